The native ad component repeats the same handling many times over. Each text and image slot has its own copy of the "is it assigned, then switch its object on" steps, and the text copies differ slightly from the image copies. The guarded release of the current ad is also written out in full wherever an ad is dropped. Adding a slot or adjusting how an ad is released means finding every copy. Please have each rule stated once, with no change in what is displayed, when ads are released, or what owners of the component experience.

Two small rules are spread across this component. The first is how a UI slot is brought on screen: if the Text or Image is assigned, its game object is activated and then given its content. The second is how the current ad is let go: if fb_NativeAd is not null, Dispose is called on it. Neither is complicated, but the first is written out five times and the second four times in the places I intend to touch.

The display copies have already drifted apart. In nativeAdDidLoad the three text slots call SetActive(true) unconditionally once the null check passes, while in OnGUI the cover and icon images look at activeSelf first. Both end with an active object, so this is not a bug, but a reader has to stop and work out whether the difference is deliberate. Someone adding another slot has to pick one of the two forms to copy.

The part the slots really share is the check and the activation, not the assignment. Text and Image both derive from Graphic in UnityEngine.UI, which the file already uses, so one method taking a Graphic can serve all five. I will call it ShowGraphic. It returns false for an unassigned slot, and otherwise makes sure the object is active and returns true. The caller then assigns text or sprite inside the if.

The more obvious shape would be a pair of helpers, one taking a Text and a string, the other an Image and a Sprite. I prefer not to do that, for two reasons. It would leave the activation rule in two places, and it would read fb_NativeAd.Title or fb_NativeAd.CoverImage before knowing whether the slot exists. Today those properties are only read for assigned slots, and after the object is activated. Those getters are probably cheap, but they belong to the ad library, and a boolean result keeps both the condition and the order without my having to rely on that.

Inside ShowGraphic I keep the activeSelf test from the image version. OnGUI runs for every GUI event, so that path is the one worth preserving literally. For the texts it means SetActive(true) is skipped when the object's own flag is already set, and in that case the call has nothing to change. Comparing the Graphic parameter with null still goes through Unity's own object comparison, so a destroyed Text or Image counts as unassigned, just as it does now.

Take a panel where title is assigned but its object is inactive, socialContext is left empty, and the ad's Title is "Play now". At present the first block activates the title object and sets its text to "Play now", and the second block does nothing, so Body is never read. With the shared method, ShowGraphic(title) activates the object and returns true, and the text becomes "Play now"; ShowGraphic(socialContext) returns false, and Body is still not read. For a coverImage that is already active, both forms leave activation alone and simply reassign the sprite.

For the release I add DisposeNativeAd, holding the null check and the Dispose call, and use it before a new NativeAd is created, in the catch block, in the failure handler and in OnDestroy. If NativeAd's constructor throws on the very first load, fb_NativeAd is still null, the present guard skips Dispose, and so does the method. If LoadAd throws instead, the field holds the new ad, and it is disposed once in the catch block under either form.

It is tempting to have that method also set the field to null, but that would be a change of behaviour rather than a tidy-up. OnGUI enters its body whenever fb_NativeAd is not null, so after a failed load it currently still activates the image slots and assigns whatever sprites the disposed object returns. Clearing the field would stop that, and any other code that relies on the reference surviving would have to be checked first. I leave the reference in place and say so in the method's comment, so that nobody assumes otherwise.

Both new methods are private, and no public field changes name or type. The banner and full-screen wrappers set NativeFailed and NativeSuccessed and call LoadFbNative, and all of that keeps compiling and acting as before. In the failure handler the release stays after isLoaded is cleared and the error is logged, and in OnDestroy it still comes before the final log call.

A play mode test should pin the slot rule: an inactive assigned Text ends up active with the ad's string, an unassigned one causes no exception, and an inactive Image is activated on the next GUI event while an ad object exists. On the release side, it is worth checking that destroying the component before any ad has been created does not throw, since that is the case the null check exists for. The ad library itself probably needs a device or its editor stand-in for the load path.

@@ -138,10 +138,7 @@
             // call-to-action button is registered as the clickable view.
             var _gameObject = TargetGameObject ?? gameObject;
 
-            if (fb_NativeAd != null)
-            {
-                fb_NativeAd.Dispose();
-            }
+            DisposeNativeAd();
 
             fb_NativeAd = new NativeAd(Id);
 
@@ -158,10 +155,7 @@
         catch (Exception e)
         {
             OnLog("#### Native ad loading exception : " + e.Message);
-            if (fb_NativeAd != null)
-            {
-                fb_NativeAd.Dispose();
-            }
+            DisposeNativeAd();
         }
 
         // This wait sits outside the try, so isEnable is cleared even when creating or loading the
@@ -189,21 +183,18 @@
 
         OnLog("Images loaded.");
 
-        if (title != null)
-        {
-            title.gameObject.SetActive(true);
+        if (ShowGraphic(title))
+        {
             title.text = fb_NativeAd.Title;
         }
 
-        if (socialContext != null)
-        {
-            socialContext.gameObject.SetActive(true);
+        if (ShowGraphic(socialContext))
+        {
             socialContext.text = fb_NativeAd.Body;
         }
 
-        if (callToAction != null)
-        {
-            callToAction.gameObject.SetActive(true);
+        if (ShowGraphic(callToAction))
+        {
             callToAction.text = fb_NativeAd.CallToAction;
         }
 
@@ -223,10 +214,7 @@
         // Clearing isLoaded gives the next LoadFbNative the short wait of a first load.
         isLoaded = false;
         OnLog("#### Native ad failed to load with error: " + error);
-        if (fb_NativeAd != null)
-        {
-            fb_NativeAd.Dispose();
-        }
+        DisposeNativeAd();
 
         OnLog("#### NativeAd was destroyed! because failed");
     }
@@ -249,28 +237,37 @@
     {
         if (fb_NativeAd != null)
         {
-            if (coverImage != null)
+            if (ShowGraphic(coverImage))
             {
-                if (!coverImage.gameObject.activeSelf)
-                {
-                    coverImage.gameObject.SetActive(true);
-                }
-
                 coverImage.sprite = fb_NativeAd.CoverImage;
             }
 
-            if (iconImage != null)
+            if (ShowGraphic(iconImage))
             {
-                if (!iconImage.gameObject.activeSelf)
-                {
-                    iconImage.gameObject.SetActive(true);
-                }
-
                 iconImage.sprite = fb_NativeAd.IconImage;
             }
         }
     }
 
+    /// <summary>
+    /// Makes sure the object of an assigned text or image is active. Returns false if the slot is
+    /// unassigned, so the caller fills only slots that exist.
+    /// </summary>
+    private static bool ShowGraphic(Graphic graphic)
+    {
+        if (graphic == null)
+        {
+            return false;
+        }
+
+        if (!graphic.gameObject.activeSelf)
+        {
+            graphic.gameObject.SetActive(true);
+        }
+
+        return true;
+    }
+
     #endregion
 
     /// <summary>
@@ -278,11 +275,19 @@
     /// </summary>
     private void OnDestroy()
     {
+        DisposeNativeAd();
+
+        OnLog("#### NativeAd was destroyed!");
+    }
+
+    /// <summary>
+    /// Disposes the current ad, if there is one. The fb_NativeAd reference itself is kept.
+    /// </summary>
+    private void DisposeNativeAd()
+    {
         if (fb_NativeAd != null)
         {
             fb_NativeAd.Dispose();
         }
-
-        OnLog("#### NativeAd was destroyed!");
     }
 }
